The per-story update in the column design state does everything in one loop body. It matches the design result, picks the station, stores the demand ratio and computes the X and Y ratios for a pair of stories, all in nested blocks. The previous story is spread over three variables that must always move together. That makes it hard to change one calculation without risking the pairing of stories. Please restructure it so each calculation can be read and changed on its own. Stored ratios, skipped rows, exceptions and the order of work must stay exactly as they are.

UpdateScales does four jobs in one loop body. It finds the design result for the row, chooses the station, stores awwu on the node it found, and then, if an earlier story was tracked, stores awwx and awwy on that earlier node. Each condition for carrying on opens another block, so the ratio arithmetic ends up inside the loop plus four nested ifs, and the trackers are updated just before a run of closing braces.

The nesting is not the worst part. The earlier story is held in previousSection, previousNode and previousStoryName, and these only make sense as a set. Nothing in the code says so apart from a comment. If someone adds an early exit between two of those assignments, or updates one of them in another branch, a ratio can be built from one story's section and written to another story's node, and no exception would reveal it. For design ratios that is a bad way to fail.

Rows leave the loop in two different ways as well. A missing analysis segment uses continue, while a missing design result, a missing section and empty story rows simply fall through the ifs. All four mean the same thing: the row is passed over and the previous story stays as it was. I want that rule stated once.

So I split the work along the lines the loop already has. TryFindStation answers which station to use, or says there is no matching segment. MeasureStory handles one row from lookup to awwu and returns either a measured story or null. StorePairRatios takes two measured stories and sets awwx and awwy on the earlier one. UpdateScales keeps the loop, the pairing decision and the single place where the previous story moves forward.

The three trackers become one TrackedStory with read-only fields and a constructor that takes all three values. A story is then either known completely or not known at all, and moving on is one assignment. I considered keeping three locals and passing them to helpers by ref, but that would preserve the very problem I want to remove.

Putting the previous story in a field of ColumnDesignState would make the signatures shorter, and I reject it. The column design code creates one ColumnDesignState and passes its UpdateScales to Parallel.ForEach, so several columns probably run through the same instance at once. A shared field would let one column's story pair with another's. The previous story therefore stays a local in UpdateScales, the cursor is passed as an argument, and the helpers keep nothing between calls. For the same caller, the name, single parameter and void result of UpdateScales stay put, and I add no overload that could confuse the method group.

The order of work has to survive, because some steps can throw. Today the design result is looked up first, then the station, then the Sections query whose First throws when no row matches, then the section dictionary, then the story rows. MeasureStory keeps that sequence. A row without a design result still never reaches the First call, and a row with one but no matching section row still stops the update at the same point. Making that case softer would be a change of behaviour, and nobody is asking for it here.

The pairing condition gets shorter, and I want to be sure it means the same. It currently checks RowIndex above zero, both sections non-null and LayerPlans non-null. A non-null previousSection can only come from an earlier row, so the index check adds nothing. The current section has just been used to call ComputeMaxDemandRatio, so a null there would already have failed. What remains is whether a previous story exists and whether LayerPlans is set, and those are the two checks I keep. When LayerPlans is null the previous story still advances, as it does now.

Take three rows A, B and C, where all three have design results and sections but B has no story rows. Today A stores awwu and becomes the previous story, B changes nothing, and C stores its own awwu and then pairs with A. If A's forces are 100 in X and 50 in Y, and the smallest sums are 600 and 240, A's node gets 1.2 * 100 / 600 = 0.2 and 1.2 * 50 / 240 = 0.25. In the new shape MeasureStory returns null for B, the loop skips it, and C is paired with the same A, giving the same 0.2 and 0.25.

The last measured row never receives awwx or awwy from this routine, because those values are written only when a later story turns up. With a single row [A], only awwu is written, before and after. I keep that, and the comment beside the pairing check says that the first measured story has nothing to pair with.

In the station step, a filtered request leaves the station at 0 and never looks at the segments. TryFindStation returns true with 0 in that case. For an unfiltered request with no matching segment it returns false, and MeasureStory turns that into a skipped row. If the last ordered segment has an Item3 of 3.5, the filter gets 3.5 both ways. I use an out value with a bool because 0 is a legitimate station and cannot double as "not found".

The NameAreaFilter is currently created at the top of every iteration and filled in piece by piece. I create it once the section is known and set FrameName and Station side by side, just before NameEquals first uses it. The comment about the station also speaks of afuk being filtered, while the condition reads this.Request.IsFiltered, so I reword it to match the code.

I leave the calculation of the two minimum sums alone. The X and Y lines group the same merged values separately, and it is tempting to share one grouping, but they use different key selectors. Proving those equal is a separate question from the structure of this method. The 1.2 factor and the argument order of both BuildAngleMap calls also stay as they are, including the false for the earlier story and the true for the later one.

A test should pin the observable results: awwu on every measured node, awwx and awwy on every measured node but the last, and pairing across a skipped middle row. It should cover each of the four reasons for skipping, a filtered request with station 0, LayerPlans being null, and the exception from a missing section row. Running two columns through one ColumnDesignState in parallel is also worth covering, since that is what a later move of the previous story into a field would break.

@@ -56,6 +56,22 @@
 private sealed partial class ColumnDesignState
 {
 /// <summary>
+/// A story row that got a section and story rows. The three values are set together, so a ratio
+/// can never mix the section of one story with the node of another.
+/// </summary>
+private sealed class TrackedStory
+{
+public readonly string Name;
+public readonly ColumnSection Section;
+public readonly NodeMerger Node;
+public TrackedStory(string name, ColumnSection section, NodeMerger node)
+{
+this.Name = name;
+this.Section = section;
+this.Node = node;
+}
+}
+/// <summary>
 /// Rows are handled in array order, because the ratios for one story are computed only when the
 /// next matched story is reached.
 /// </summary>
@@ -63,28 +79,42 @@
 {
 WinMain.RowCursor cursor = new WinMain.RowCursor();
 cursor.Rows = b;
-// These three hold the last row that got a section and non-empty story rows, so skipped rows do
-// not break the chain of previous and current stories.
-ColumnSection previousSection = null;
-NodeMerger previousNode = null;
-string previousStoryName = null;
+// Holds the last row that got a section and non-empty story rows, so skipped rows do not break
+// the chain of previous and current stories. It stays a local because one state object can serve
+// several columns at once.
+TrackedStory previous = null;
 for (cursor.RowIndex = 0; cursor.RowIndex < cursor.Rows.Length; cursor.RowIndex++)
 {
-WinMain.NameAreaFilter filter = new WinMain.NameAreaFilter();
-(FramePlanItem, NodeMerger) entry = this.Results.Where(cursor.MatchesEntityPair).FirstOrDefault();
-// FirstOrDefault gives a default tuple when nothing matches, so a null node means the row has no
-// design result and is passed over.
-if (entry.Item2 != null)
-{
-// Station starts at zero and stays zero when afuk is filtered.
-filter.Station = 0d;
-if (!this.Request.IsFiltered)
-{
+TrackedStory current = this.MeasureStory(cursor);
+if (current == null)
+{
+continue;
+}
+// The first measured story has nothing to pair with and only stores awwu.
+if (previous != null && WinMain.winMainThis.EtabsData.LayerPlans != null)
+{
+StorePairRatios(previous, current);
+}
+// Updated only after a successful match, so the next row pairs with this story.
+previous = current;
+}
+}
+/// <summary>
+/// Finds the station for the cursor's row. Returns false when the row has no analysis segment.
+/// </summary>
+private bool TryFindStation(WinMain.RowCursor cursor, out double station)
+{
+// Station starts at zero and stays zero when the request is filtered.
+station = 0d;
+if (this.Request.IsFiltered)
+{
+return true;
+}
 System.Collections.Generic.List<(string, int, double, string, double, double, string, double, string, double, string, string)> modalRows = WinMain.winMainThis.EtabsData.Segments;
 // When no analysis segment matches, the row is skipped before any previous-story state is updated.
 if (!modalRows.Any(cursor.MatchesRowA))
 {
-continue;
+return false;
 }
 (string, int, double, string, double, double, string, double, string, double, string, string) lastRow = modalRows
 .Where(cursor.MatchesRowB)
@@ -94,52 +124,69 @@
 .Last();
 // The matching segments are ordered by the wrapped key, and Item3 of the last one becomes the
 // station.
-filter.Station = lastRow.Item3;
+station = lastRow.Item3;
+return true;
+}
+/// <summary>
+/// Matches the cursor's row to its design result and stores the demand ratio on that result's
+/// node. Returns null when the row is passed over.
+/// </summary>
+private TrackedStory MeasureStory(WinMain.RowCursor cursor)
+{
+(FramePlanItem, NodeMerger) entry = this.Results.Where(cursor.MatchesEntityPair).FirstOrDefault();
+// FirstOrDefault gives a default tuple when nothing matches, so a null node means the row has no
+// design result and is passed over.
+if (entry.Item2 == null)
+{
+return null;
+}
+double station;
+if (!this.TryFindStation(cursor, out station))
+{
+return null;
 }
 // The result is discarded, but First throws when no section row matches, which stops the whole
 // update.
 WinMain.winMainThis.EtabsData.Sections.Where(cursor.MatchesRowC).First();
 ColumnSection section = null;
-if (WinMain.MBuilding.FrameDataByEntity.TryGetValue(entry.Item1.GetSection(), out section))
-{
-filter.FrameName = cursor.Rows[cursor.RowIndex].Item1;
+if (!WinMain.MBuilding.FrameDataByEntity.TryGetValue(entry.Item1.GetSection(), out section))
+{
+return null;
+}
+string storyName = cursor.Rows[cursor.RowIndex].Item1;
+WinMain.NameAreaFilter filter = new WinMain.NameAreaFilter();
+filter.FrameName = storyName;
+filter.Station = station;
 (string, string, double, double, double, double, double, double, double)[] storyRows = WinMain.winMainThis.EtabsData.Sectors.Where(filter.NameEquals).ToArray();
-// With no story rows the ratio step is skipped and the previous trackers keep their older values.
-if (storyRows.Length != 0)
-{
+// With no story rows the row is passed over and the previous story stays as it was.
+if (storyRows.Length == 0)
+{
+return null;
+}
 (string, string, double, double, double, double, double, double, double)[] matchingRows = storyRows.Where(filter.ValueEquals).ToArray();
-// The value goes on the current node, and the X and Y ratios below go on the previous node.
-double value = section.ComputeMaxDemandRatio(matchingRows, storyRows, WinMain.winMainThis.EtabsData, cursor.Rows[cursor.RowIndex].Item1, this.Request.IsFiltered);
+double value = section.ComputeMaxDemandRatio(matchingRows, storyRows, WinMain.winMainThis.EtabsData, storyName, this.Request.IsFiltered);
 entry.Item2.awwu = value;
-ColumnSection currentSection = section;
-// The first row and any row without an earlier tracked section only store awwu.
-if (cursor.RowIndex > 0 && previousSection != null && currentSection != null && WinMain.winMainThis.EtabsData.LayerPlans != null)
+return new TrackedStory(storyName, section, entry.Item2);
+}
+/// <summary>
+/// Sets the X and Y ratios on the earlier story's node, using the sections of both stories.
+/// </summary>
+private static void StorePairRatios(TrackedStory previous, TrackedStory current)
 {
 System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, double>>> storyData = WinMain.winMainThis.EtabsData.LayerPlans;
 System.Collections.Generic.Dictionary<string, System.ValueTuple<double, double>> storyForces = WinMain.winMainThis.EtabsData.Angles;
-string previousStory = previousStoryName;
-string currentStory = cursor.Rows[cursor.RowIndex].Item1;
 // Values from both stories are merged and grouped by key. X and Y are summed per key, and the
 // smallest sum is taken for each axis.
-System.Collections.Generic.Dictionary<object, System.ValueTuple<double, double>> previousValues = WinMain.winMainThis.EtabsData.BuildAngleMap(storyData[previousStory], false, previousSection, true);
-System.Collections.Generic.Dictionary<object, System.ValueTuple<double, double>> currentValues = WinMain.winMainThis.EtabsData.BuildAngleMap(storyData[currentStory], true, currentSection, true);
+System.Collections.Generic.Dictionary<object, System.ValueTuple<double, double>> previousValues = WinMain.winMainThis.EtabsData.BuildAngleMap(storyData[previous.Name], false, previous.Section, true);
+System.Collections.Generic.Dictionary<object, System.ValueTuple<double, double>> currentValues = WinMain.winMainThis.EtabsData.BuildAngleMap(storyData[current.Name], true, current.Section, true);
 double minX = previousValues.Concat(currentValues).GroupBy(WinMain.DelegateCache.Instance.SelectGroupKey).Select(WinMain.DelegateCache.Instance.SumValueXGroup).Min();
 double minY = previousValues.Concat(currentValues).GroupBy(pair => pair.Key).Select(WinMain.DelegateCache.Instance.SumValueYGroup).Min();
 // The previous story's force is scaled by 1.2 and divided by the minimum sum, e.g. a force of 100
 // with minX 600 gives 120 / 600 = 0.2.
-double ratioX = (1.2 * storyForces[previousStory].Item1) / minX;
-double ratioY = (1.2 * storyForces[previousStory].Item2) / minY;
-previousNode.awwx = ratioX;
-previousNode.awwy = ratioY;
-}
-// Updated only after a successful match, so the next row pairs with this story.
-previousSection = section;
-previousNode = entry.Item2;
-previousStoryName = cursor.Rows[cursor.RowIndex].Item1;
-}
-}
-}
-}
+double ratioX = (1.2 * storyForces[previous.Name].Item1) / minX;
+double ratioY = (1.2 * storyForces[previous.Name].Item2) / minY;
+previous.Node.awwx = ratioX;
+previous.Node.awwy = ratioY;
 }
 
 }
